Registration is a two-step flow: verify the phone number, then send the code received by SMS. Once the code step is shown, the number field can still be edited. Whatever it holds at that point is sent with the code, not the number that was verified. The user also cannot go back to fix a mistyped number. The back button leaves the registration screen altogether, and it still does so while a request is running. Repeated taps during a request can also fire it twice. The code step should be tied to the verified number, and there should be a clean way back to the phone step.

The page runs two steps on one screen. `OnTokenRequestButtonClicked` reads `phoneNumberEntry.Text`, validates it and calls `ApiManager.VerifyPhoneNumber`. On success it flips five visibility flags to show the token step and stores `res.Data.ApplicationTokenId`. `OnTokenValidateButtonClicked` then reads `phoneNumberEntry.Text` a second time, checks it again and sends it to `ApiManager.AuthorizeUser` together with `applicationTokenId` and the typed token. The doc comment on the second handler already says this plainly: whatever the entry holds now is what gets sent.

That is the root of the problem. Nothing ties the number used in step 2 to the one the server verified in step 1, because the entry stays editable throughout. Take a user who types 3331234567, which I assume passes `ValidationUtils.IsPhoneNumber`, and gets a successful verification. If that user then corrects a digit to 3339999999 and taps validate, the call is `AuthorizeUser(applicationTokenId, "3339999999", token)`. The token id belongs to one number and the phone number to another. At best the user sees `numero_token_errati` with no idea why. If authorisation somehow succeeds, `AuthenticateUser` runs against the edited number. With the new lines, the number that passed step 1 is stored in a `verifiedPhoneNumber` field at the moment of success. Step 2 sends that value. The entry is disabled while the token step is shown, so the call becomes `AuthorizeUser(applicationTokenId, "3331234567", token)` whatever the user tries.

Locking the entry on its own would leave a user who mistyped the number with no way out except leaving the page. Register is pushed onto a navigation stack from the login page. A hardware back press in the token step therefore pops the whole screen, and the user has to start again from login. So the feature needs a way back as well. On the token step, back returns to the phone step with the entry unlocked. On the phone step, back behaves as it does today and leaves the page.

I considered adding a visible "change number" control, but the layout lives in the XAML and the resource strings it would need do not exist in `AppResources` as far as I know. Overriding `OnBackButtonPressed` needs neither, and it matches what a user on the token step expects back to do. The navigation-bar back arrow does not go through that override in Xamarin.Forms, so it keeps popping the page. That is acceptable: it is the explicit "leave" gesture.

The visibility switching is currently inline in the step 1 success branch. Going back needs the exact inverse, so I move it into a `ShowTokenStep(Boolean tokenStep)` method that sets the five flags from one value and sets `phoneNumberEntry.IsEnabled = !tokenStep`. When it switches back to the phone step it also clears `verifiedPhoneNumber`, resets `applicationTokenId` to 0 and empties `tokenEntry.Text`. A token typed for the old number is meaningless for a new one, and the id must not be reused. The field's doc comment says the id stays 0 until a successful check, so it needs an extra clause saying it returns to 0 when the user goes back. The restored state should match how the XAML first lays out the page: step 1 label and request button visible, token container and validate button hidden. That is probably the initial state, given that the success branch flips exactly those flags, but it is worth checking against the markup.

The third gap is re-entrancy. Both handlers are `async void` and nothing disables the buttons while `DisplayLoading(true)` is in effect. A second tap on the request button starts a second `VerifyPhoneNumber`, and a second tap on validate starts a second authorise-and-authenticate chain. Once back can change the step, the window becomes dangerous in another way. A user could press back during an in-flight `AuthorizeUser`, return to the phone step, and then have the late response replace `Application.Current.MainPage` anyway. I add an `isBusy` flag and set it inside `DisplayLoading`, since that method already marks exactly the span of each request. Both handlers return immediately while it is set, and `OnBackButtonPressed` swallows the press while it is set. This changes one existing behaviour: back during loading no longer leaves the page. The task asks for that.

Setting the flag in `DisplayLoading` rather than around each call keeps it in step with the spinner without touching the existing control flow. In step 2 the loading stays up across both calls and is hidden before any alert, so the flag drops before `DisplayAlert` runs. That is fine because the alert is modal. In step 1 the flag is cleared before the success branch calls `ShowTokenStep`, so the page is interactive again once the token step appears.

In the validate handler, the re-validation of the entry with `IsPhoneNumber` and its `numero_non_valido` alert no longer make sense. The value comes from a field that only ever holds a number that passed that same check in step 1. I replace it with a guard for `verifiedPhoneNumber` being null, which resets to the phone step and returns. The validate button is only visible after a successful step 1, so the guard should never trigger in practice. It simply ensures `AuthorizeUser` is never called with a null number. The token check with `token_obbligatorio` stays exactly as it is. The doc comments of both handlers need rewording: step 2's now says the verified number is sent and the entry is locked, and step 1's mentions that the number gets locked.

For the second example, take a user on the token step who presses hardware back. Today the page is popped and the user lands on the login page with nothing kept. With the new lines, `OnBackButtonPressed` sees no request in flight and a non-null `verifiedPhoneNumber`. It calls `ShowTokenStep(false)` and returns true. The page stays, the phone entry is editable again and still shows the number, `applicationTokenId` is 0 and the token field is empty. A second back press finds `verifiedPhoneNumber` null and falls through to `base.OnBackButtonPressed()`, which pops the page as before.

Callers are unaffected. The login page still pushes `new Register()` with the parameterless constructor, and the rule tests only check that the top page is a Register, which still holds. The handler names stay the same because the XAML binds them. Everything new is private except the override, whose signature comes from `Page`. The API calls, their argument order and the stored user data do not change.

A test should pin down three things. After a successful verification, editing the entry cannot change the number that `AuthorizeUser` receives, and the entry reports `IsEnabled` false. Back on the token step returns to the phone step with the token cleared and the id at 0, and a second back leaves the page. While loading is shown, taps on either button and back presses do nothing.

@@ -13,9 +13,20 @@
     {
         /// <summary>
         /// Set by a successful number check and sent back when the token is validated; it stays 0
-        /// until then.
+        /// until then and goes back to 0 when the user returns to change the number.
         /// </summary>
         int applicationTokenId;
+
+        /// <summary>
+        /// The number that passed step 1; step 2 sends this one, not the current entry text.
+        /// Null while the phone step is shown.
+        /// </summary>
+        string verifiedPhoneNumber;
+
+        /// <summary>
+        /// True while a request is in flight; button clicks and back presses are ignored meanwhile.
+        /// </summary>
+        bool isBusy;
 
         public Register()
         {
@@ -24,10 +35,13 @@
 
         /// <summary>
         /// Step 1: asks the server to verify the number; on success the UI switches to the token
-        /// step.
+        /// step and the verified number is locked until the user goes back.
         /// </summary>
         async void OnTokenRequestButtonClicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
             var phoneNumber = phoneNumberEntry.Text;
 
             if (!ValidationUtils.IsPhoneNumber(phoneNumber))
@@ -41,14 +55,11 @@
             DisplayLoading(false);
             if (res.Success)
             {
+				//set applicationTokenId and remember the verified number
+                applicationTokenId = res.Data.ApplicationTokenId;
+                verifiedPhoneNumber = phoneNumber;
                 //UI
-                step1Label.IsVisible = false;
-                step2Label.IsVisible = true;
-                tokenEntryContainer.IsVisible = true;
-                tokenRequestButton.IsVisible = false;
-                tokenValidateButton.IsVisible = true;
-				//set applicationTokenId
-                applicationTokenId = res.Data.ApplicationTokenId;
+                ShowTokenStep(true);
             }
 			else
             {
@@ -60,18 +71,22 @@
         }
 
         /// <summary>
-        /// Step 2: the number is read from the entry again, so whatever it holds now is what gets
-        /// sent with the token.
+        /// Step 2: the token is sent with the number verified in step 1; the entry is locked
+        /// meanwhile, so the two cannot drift apart.
         /// </summary>
         async void OnTokenValidateButtonClicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+
             #region Check fields
-            String phoneNumber = phoneNumberEntry.Text;
+            String phoneNumber = verifiedPhoneNumber;
             var token = tokenEntry.Text;
 
-            if (!ValidationUtils.IsPhoneNumber(phoneNumber))
+            if (phoneNumber == null)
             {
-                await DisplayAlert(AppResources.errore, AppResources.numero_non_valido, "OK");
+                // No verified number: the token step cannot be completed, start over.
+                ShowTokenStep(false);
                 return;
             }
             if (String.IsNullOrWhiteSpace(token))
@@ -117,6 +132,47 @@
 		{
 			// Chained assignment: all three properties get the same value.
 			activityIndicatorContainer.IsVisible = activityIndicator.IsVisible = activityIndicator.IsRunning = display;
+			isBusy = display;
     }
+
+		/// <summary>
+		/// Switches between the phone step and the token step. Going back to the phone step
+		/// forgets the verified number, its applicationTokenId and any typed token.
+		/// </summary>
+		void ShowTokenStep(Boolean tokenStep)
+		{
+			step1Label.IsVisible = !tokenStep;
+			step2Label.IsVisible = tokenStep;
+			tokenEntryContainer.IsVisible = tokenStep;
+			tokenRequestButton.IsVisible = !tokenStep;
+			tokenValidateButton.IsVisible = tokenStep;
+			// The number cannot be edited once verified; it is unlocked only by going back.
+			phoneNumberEntry.IsEnabled = !tokenStep;
+
+			if (!tokenStep)
+			{
+				verifiedPhoneNumber = null;
+				applicationTokenId = 0;
+				tokenEntry.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// On the token step, back returns to the phone step so the number can be corrected;
+		/// on the phone step it leaves the page as before. Ignored while a request is running.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (isBusy)
+				return true;
+
+			if (verifiedPhoneNumber != null)
+			{
+				ShowTokenStep(false);
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
     }
 }
